Building a BACnet date or date range from an ordinary .NET DateTime means filling in every field by hand, including BACnet's own weekday number, where Sunday is 7, not 0. Make both directly constructible from DateTime values so calendar entries get consistent dates and weekdays.

The template constructor of BACnetDate needs a native CBACnetDate plus another BACnetDate that already holds the right year, month, day and weekday. BACnetDateRange has the same shape: its template constructor takes a native range and an existing range. Code that starts from a DateTime has to produce that template by setting the integer properties itself. The weekday is the trap, because .NET counts Sunday as 0 through Saturday as 6, while BACnet counts Monday as 1 through Sunday as 7. A direct cast is right for six days and wrong for Sunday.

I add a constructor to each class, so the conversion lives next to the fields it fills. The date constructor assigns the plain properties and does not go through SetYear and its companions, since those probably only take effect with a native date behind them, and here there is none. The result is meant as a value holder: passed as the template, its Year, Month, Day and DayOfWeek are what the existing constructor writes to the native side. The range constructor simply builds both ends from the date one, so the weekday rule exists once.

Take Sunday 14 July 2024. Copying fields by hand with a cast gives 2024, 7, 14 and weekday 0; the new constructor computes (0 + 6) % 7 + 1 and stores 7. For Monday 15 July it computes (1 + 6) % 7 + 1, which is 1, the same as the cast.

The time of day is ignored, so two values on the same day give equal fields. I do not reject an end before the start, because the StartDate and EndDate setters accept any order too. Existing constructor calls keep resolving as they do, as DateTime does not convert to the native types. A test should pin all seven weekdays, Sunday above all, and check that a range keeps start and end in their places.

@@ -461,6 +461,18 @@
 			SetDay( dateTemplate.Day );
 			SetDayOfWeek( dateTemplate.DayOfWeek );
 		}
+		/// <summary>
+		/// Holds plain values only, without a native date, so it can serve as a template. The time
+		/// of day is ignored.
+		/// </summary>
+		public BACnetDate( DateTime date )
+		{
+			Year = date.Year;
+			Month = date.Month;
+			Day = date.Day;
+			// .NET counts Sunday = 0 to Saturday = 6, BACnet counts Monday = 1 to Sunday = 7.
+			DayOfWeek = ( (int) date.DayOfWeek + 6 ) % 7 + 1;
+		}
 
 		public int Year
 		{
@@ -739,6 +751,15 @@
 			StartDate = new BACnetDate( dateRange.GetStartDate(), dateRangeTemplate.StartDate );
 			EndDate = new BACnetDate( dateRange.GetEndDate(), dateRangeTemplate.EndDate );
 		}
+		/// <summary>
+		/// Holds plain values only, without a native range. The order of the two dates is not
+		/// checked.
+		/// </summary>
+		public BACnetDateRange( DateTime startDate, DateTime endDate )
+		{
+			StartDate = new BACnetDate( startDate );
+			EndDate = new BACnetDate( endDate );
+		}
 
 		public BACnetDate StartDate
 		{
